ArchiveFile gets slower than it should as a day fills up. Every reading passed to Add makes it rebuild and re-sort the whole list of timestamps, and GetLines searches a channel's full list of readings twice for every cell it writes. The first reading of each channel is also stored twice. For a full day of minute data over many channels this is a lot of wasted work. Adding a reading and producing the rows should stay cheap for a full day, while the header, the rows, their order and the file name come out exactly as they do today.

ArchiveFile currently keeps its state in two unrelated shapes. _data maps a channel name to a list of readings in arrival order, and _dateTime is a list of the distinct times across all channels. Neither shape matches the output, which is one row per time with one reading per channel in it, so both Add and GetLines have to work to bridge the difference.

In Add the cost is the rebuild at the end. Each call appends data.Date and then runs Distinct, OrderBy and ToList over everything collected so far. With 20 channels reporting every minute, a day has 1440 distinct times and 28,800 calls, and each of the later calls hashes and sorts well over a thousand entries just to learn, most of the time, that the new time is already there.

In GetLines the cost is in the cells. For each time and each channel there are two separate Where scans over _data[channel], one for the radiation and one for the voltage, and each walks from the front until it meets the matching time. In the same 20-channel day that is 28,800 cells with two scans each, averaging roughly 720 comparisons when readings arrive in order. A channel with no reading at that time is worse, because its whole list is walked twice. The channel names are also sorted again for every row.

There is a smaller flaw in Add too. When the channel is new, the list is created with the reading already in it, and then the unconditional _data[channelName].Add(data) puts the same reading in again. It does no harm to the output, because GetLines takes only the first match, but it is plainly not intended and it makes the stored data misleading to anyone who later wants to count or average it.

I want the storage to have the shape of the file. A SortedDictionary keyed by reading time, whose values are dictionaries from channel name to reading, gives distinct times in ascending order by construction, and each entry is precisely one output row. Next to it I keep a set of channel names, because the columns depend on every channel of the day and no single row is guaranteed to mention them all. IsEmpty then asks whether that set is empty, which is still the question of whether any channel has been added.

The alternative the code itself suggests is to keep the lists per channel, add an else in Add, and sort the times lazily when GetLines runs. That removes the repeated sorting and the double entry, but the scan per cell stays, and that is the part that grows with rows times readings. Swapping each inner list for a dictionary by time would cure the scan as well, yet it leaves two structures that must agree about which times exist. Grouping by time first removes that duplication, and the loop in GetLines reads in the same order as the file.

The rule for repeated readings needs care, since a dictionary holds one value per key. Today, if channel A reports radiation 1 at 10:00 and then radiation 9 for the same 10:00, the list holds 1, 1 and 9, and FirstOrDefault yields 1. Assigning through the indexer would silently turn that into 9. So Add stores a reading only when the row has none for that channel yet, and the row keeps showing 1. I state that rule in a comment there, because until now it is only a side effect of how the lookup is written.

Time equality does not move either. Distinct, the == in the scans and the default DateTime comparison used by a sorted dictionary all go by ticks. Two readings at 10:00:05 and 10:00:40 are therefore still two separate rows, both labelled 10:00, as they are now. One could argue for merging them, but that would alter the file content and is a different question.

For the channel names I deliberately avoid a sorted set. Its notion of equality comes from the string comparer, which is culture-sensitive by default, so two different names that happen to compare as equal would collapse into one column. A plain hash set uses ordinary string equality, like the dictionary keys do now, and the names are then ordered with the same OrderBy as before. I put that ordering in one private helper that both GetHeader and GetLines call, so columns and cells cannot drift apart, and it runs once per call and no longer once per row.

Take a concrete case. B reports 1 and 10 at 10:00 and 2 and 20 at 10:01, and A reports 3 and 30 at 10:01, all for 1 March 2021. Today _data holds B with three entries, the first one doubled, and A with two, and the first row comes out as "01.03.2021 10:00; ; 1; ; 10;" with the second as "01.03.2021 10:01; 3; 2; 30; 20;". In the new shape there are two rows: the 10:00 row contains only B, the 10:01 row contains B and A, and the names sort to A, B. For 10:00 the lookup of A fails and gives " ;" in both halves, B gives " 1;" and " 10;", and the text is identical.

The cell formatting must survive untouched. A present value is a space, the number in the 0.## format and a semicolon, and a missing one is a space and a semicolon. A genuine reading of 0 has to keep printing as " 0;" and never as an empty cell, so I branch on whether the lookup succeeds and not on the value. The format moves to a small private method because it is needed for both radiation and voltage. It still follows the current culture for the decimal separator, so 2.5 prints with a comma where it does so today.

Since each row now starts with its own pair of string builders declared inside the loop, the step that empties the two strings at the end of every pass is no longer needed. That removes a way to leak one row's cells into the next. The date part of each row still comes from _date, and only the hour and minute come from the row's key.

Failure behaviour in Add deserves a look as well. A null channel name raises ArgumentNullException from the dictionary today before anything is stored. I build a new row with its first reading already inside before registering it under its time, and I add the name to the set last, so the same exception still leaves nothing half-stored behind. The public members keep their signatures, so whatever calls Add, GetHeader and GetLines compiles and behaves as it does now. The opening comment of the file describes a sorted list of timestamps and has to be brought in line.

Tests should pin the output and not the containers. The mixed A and B case above already covers sorting and missing cells. Worth adding are a repeated time for one channel, where the first reading must win; readings added out of order, such as 10:05 before 10:01, which must come out ascending; a reading of 0 beside a missing one; and two times within one minute giving two rows. A check that the number of columns in GetHeader matches the cells in each row would guard the shared ordering. I would not assert timings, since those depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Holds two data types used when archives are written. ArchiveFolder carries the hour, minute and
  * VOD folder paths that FolderBuilder.Build produced, with a flag for each saying whether it was
- * created. ArchiveFile gathers one day's readings per channel through Add and keeps a sorted list
- * of the distinct timestamps seen. It turns them into a CSV header and one row per timestamp, with
+ * created. ArchiveFile gathers one day's readings through Add, grouped by timestamp in ascending
+ * order and then by channel. It turns them into a CSV header and one row per timestamp, with
  * channels in name order in both so that columns line up. ArchiveFileRecorder writes out what
  * GetHeader and GetLines return.
  */
@@ -43,14 +43,15 @@
     {
         private readonly System.DateTime _date;
         /// <summary>
-        /// Channel name to its readings; the key set decides the columns in GetHeader and GetLines.
+        /// Names of all channels added so far; they decide the columns in GetHeader and GetLines,
+        /// also for rows in which a channel has no reading.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelData>> _data;
+        private readonly System.Collections.Generic.HashSet<string> _channels;
         /// <summary>
-        /// Distinct reading times across all channels, kept in ascending order; each one becomes
-        /// one output row.
+        /// Reading time to the readings taken at that time, by channel name. Times are distinct and
+        /// in ascending order; each one becomes one output row.
         /// </summary>
-        private System.Collections.Generic.List<System.DateTime> _dateTime;
+        private readonly System.Collections.Generic.SortedDictionary<System.DateTime, System.Collections.Generic.Dictionary<string, ChannelData>> _rows;
 
         public string Filename
         {
@@ -66,32 +67,35 @@
         /// <summary>
         /// True only while no channel has been added.
         /// </summary>
-        public bool IsEmpty { get { return _data.Keys.Count == 0; } }
+        public bool IsEmpty { get { return _channels.Count == 0; } }
         public System.DateTime Date { get { return _date; } }
 
         public ArchiveFile(System.DateTime date)
         {
             _date = date;
-            _data = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ChannelData>>();
-            _dateTime = new System.Collections.Generic.List<System.DateTime>();
+            _channels = new System.Collections.Generic.HashSet<string>();
+            _rows = new System.Collections.Generic.SortedDictionary<System.DateTime, System.Collections.Generic.Dictionary<string, ChannelData>>();
         }
 
         public void Add(string channelName, ChannelData data)
         {
-            if (!_data.ContainsKey(channelName))
+            System.Collections.Generic.Dictionary<string, ChannelData> row;
+
+            // _rows keeps the times distinct and sorted, even when channels report the same minute
+            // or arrive out of order.
+            if (!_rows.TryGetValue(data.Date, out row))
             {
-                _data.Add(channelName, new System.Collections.Generic.List<ChannelData> { data });
+                row = new System.Collections.Generic.Dictionary<string, ChannelData> { { channelName, data } };
+                _rows.Add(data.Date, row);
+            }
+            else if (!row.ContainsKey(channelName))
+            {
+                // Only the first reading of a channel for a given time is kept and written; a
+                // repeat for the same time is ignored.
+                row.Add(channelName, data);
             }
 
-            _data[channelName].Add(data);
-            _dateTime.Add(data.Date);
-
-            // Rebuilt after each Add so the list never holds a time twice and stays sorted, even
-            // when channels report the same minute or arrive out of order.
-            _dateTime = _dateTime
-                .Distinct()
-                .OrderBy(d => d)
-                .ToList();
+            _channels.Add(channelName);
         }
 
         /// <summary>
@@ -103,9 +107,9 @@
             var header = "дата время;";
             var radiationColumns = " ";
             var voltageColumns = " ";
-            var sortedData = _data.Keys.OrderBy(x => x);
+            var sortedChannels = GetSortedChannels();
 
-            foreach (var channel in sortedData)
+            foreach (var channel in sortedChannels)
             {
                 // All radiation columns come first, then all voltage columns; channels B and A
                 // give A and B radiation, then A and B voltage.
@@ -118,33 +122,32 @@
 
         public System.Collections.Generic.List<string> GetLines()
         {
-            var radiationCells = string.Empty;
-            var voltageCells = string.Empty;
-            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            var sortedChannels = GetSortedChannels();
+            var lines = new System.Collections.Generic.List<string>(_rows.Count);
 
-            foreach (var dt in _dateTime)
+            foreach (var row in _rows)
             {
+                // Created per timestamp so each row holds only its own cells.
+                var radiationCells = new System.Text.StringBuilder();
+                var voltageCells = new System.Text.StringBuilder();
+
                 // A channel with no reading at this timestamp adds empty cells, so later values in
                 // that row stay under their columns.
-                foreach (var channel in _data.Keys.OrderBy(x => x))
+                foreach (var channel in sortedChannels)
                 {
-                    // Null when nothing matches, so a missing reading is not taken for a 0.
-                    System.Nullable<double> radiation = _data[channel].Where(t => t.Date == dt).Select(r => (double?)r.Radiation).FirstOrDefault();
-                    System.Nullable<double> voltage = _data[channel].Where(t => t.Date == dt).Select(r => (double?)r.Voltage).FirstOrDefault();
+                    ChannelData reading;
 
-                    // Both values come from the same first matching reading, so they are either
-                    // both present or both null.
-                    if (radiation != null && voltage != null)
+                    // Decided by the lookup and not by the value, so a missing reading is not taken
+                    // for a 0.
+                    if (row.Value.TryGetValue(channel, out reading))
                     {
-                        // The 0.## format keeps at most two decimals, e.g. 1.236 becomes 1.24 and
-                        // 2.5 stays 2.5; the decimal separator follows the current culture.
-                        radiationCells += " " + string.Format("{0:0.##}", radiation) + ";";
-                        voltageCells += " " + string.Format("{0:0.##}", voltage) + ";";
+                        radiationCells.Append(FormatCell((double?)reading.Radiation));
+                        voltageCells.Append(FormatCell((double?)reading.Voltage));
                     }
                     else
                     {
-                        radiationCells += " ;";
-                        voltageCells += " ;";
+                        radiationCells.Append(" ;");
+                        voltageCells.Append(" ;");
                     }
                 }
 
@@ -154,17 +157,30 @@
                 lines.Add(_date.Day.ToString("D2") + "." +
                     _date.Month.ToString("D2") + "." +
                     _date.Year.ToString("D4") + " " +
-                    dt.Hour.ToString("D2") + ":" +
-                    dt.Minute.ToString("D2") + ";" +
+                    row.Key.Hour.ToString("D2") + ":" +
+                    row.Key.Minute.ToString("D2") + ";" +
                     radiationCells +
                     voltageCells);
-
-                // Cleared per timestamp so each row holds only its own cells.
-                radiationCells = string.Empty;
-                voltageCells = string.Empty;
             }
 
             return lines;
         }
+
+        /// <summary>
+        /// The one column order, shared by GetHeader and GetLines.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSortedChannels()
+        {
+            return _channels.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The 0.## format keeps at most two decimals, e.g. 1.236 becomes 1.24 and 2.5 stays 2.5;
+        /// the decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatCell(System.Nullable<double> value)
+        {
+            return " " + string.Format("{0:0.##}", value) + ";";
+        }
     }
 }
